The shared test fixture keeps one scratch folder for the whole run, and Reset never clears it. A certificate or key file that one test writes is still there when the next test starts, so a test that expects a file to be absent can pass or fail depending on test order. File also fails for names with a sub-folder, and tests build missing paths by hand. Each test should start with an empty scratch folder, files should be writable into nested folders, and a test should be able to get a path that is sure not to exist.

The fixture creates one temporary folder in its constructor, under the system temp path with a GUID in its name. It deletes that folder only in Dispose, which runs once for the whole collection. File combines a name with Folder and writes the text there. Reset removes every port, turns the control back on and builds a blank security object. It never touches the folder, so everything one test writes stays around for all later tests in the process.

That matters for the security tests. They call Reset and then write fixed names such as "server.pem", "server.key", "chain.pem" and "revoked.crl". They also build a missing path by hand as Folder plus "/missing-chain.pem". Here is an example. One test writes "chain.pem" and checks that a good chain is accepted. A later test means to check the case where no chain file exists, and it uses the same name without writing it first. Under the present lines the file from the first test is still on disk, so the path resolves to a real certificate and the "missing" case is never exercised. Under the new lines Reset empties the folder, File.Exists on that path is false, and the test sees what it meant to see. Parallel runs are turned off for the assembly, so the order of tests is the only thing that decides which stale files a test meets. That is exactly the kind of hidden coupling a fixture should remove.

I clear the folder at the end of Reset, after the ports have been removed and the control re-enabled, not at the start. A port or server setting may still refer to certificate paths from the previous test, and the native side probably keeps some of those files open while the setting is live. On Windows a file that is open cannot be deleted. Tearing down the ports first gives the delete the best chance to succeed.

Clearing deletes each file and each subdirectory inside Folder. It does not delete Folder itself and recreate it. That keeps the folder path stable, and it avoids a short window where the directory is gone. If the folder has disappeared, for instance because a test removed it on purpose to check a missing-directory case, the new helper creates it again. In that case Reset hands back a usable folder in every case.

For the same reason, Dispose only deletes the folder when it still exists. Before, a test that removed the folder would make the collection teardown throw from Directory.Delete. Now that case is handled quietly, while Control.Dispose still runs first as it does today.

File gains one line. It creates the parent directory of the combined path before writing. A name like "certs/chain.pem" used to fail with a missing-directory error. Now it produces the nested file. A plain name gives Folder as the parent, and Directory.CreateDirectory does nothing for a folder that already exists, so every current caller gets the same path and content as before.

I also add a helper named Missing that returns a path inside the scratch folder and deletes any file already at that path. Tests that want an absent file can then say so directly instead of adding "/missing-chain.pem" to Folder by hand. The hand-built form still works, so no existing test has to change. Missing does not create parent folders, because a path that is missing along with its directory is a valid case too.

I considered giving each test its own fresh folder, for example by changing Folder to a new GUID on every Reset. Folder is a public readonly field that tests read directly. Making it mutable would change a name other code relies on. It would also leave a trail of temp folders that Dispose never cleans, since Dispose only knows the last one. Emptying the one folder keeps the field and its meaning unchanged.

A test should pin down a few things. A file written in one test is gone after the next Reset. A nested name passed to File produces a readable file. Missing returns a path for which File.Exists is false, even when a file had been written there first. Reset should still succeed after a test deletes Folder outright. The comment at the top of the class claims to describe what Reset restores, so it now also mentions the scratch folder.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The FTSPRControl that holds the API's registration is shared by every test; one that
     /// disposes it puts the next here. Reset brings the stand-in's state, one per process, back
-    /// to where a test starts.
+    /// to where a test starts, and empties the scratch folder that File writes into so no test
+    /// sees another's certificates or keys.
     /// </summary>
     public class SprFixture : IDisposable
     {
@@ -27,8 +28,34 @@
         public string File(string name, string text)
         {
             string path = Path.Combine(Folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// A path inside the scratch folder that is known not to exist, for cases where the API
+        /// has to meet an absent file.
+        /// </summary>
+        public string Missing(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            return path;
+        }
+
+        private void ClearFolder()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(Folder))
+                System.IO.File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(Folder))
+                Directory.Delete(dir, true);
         }
 
         public void Reset()
@@ -59,12 +86,16 @@
             security.SrvAuthorityChainCertPath = "";
             security.SrvAuthenticationCertListPath = "";
             security.SrvClientRevocationListPath = "";
+
+            // After the ports are gone, so nothing still holds the previous test's files open.
+            ClearFolder();
         }
 
         public void Dispose()
         {
             Control.Dispose();
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 
